The keyboard keys for kick, roll, toggle target, activate and pause are fixed in code, and the on-screen prompts for kick, roll, activate and pause are separate hard-coded strings. Anyone who wants different keys, for another keyboard layout or for comfort, has to change code in two places, and it is easy to change one without the other. The five keys should be settable in the inspector. The keyboard prompts should always name the key that is actually bound. The defaults and all gamepad and mouse behaviour stay exactly as they are now.

Each pass of UpdateAttachedDevices does two separate things with the keyboard keys. Near the top it sets the four label strings. For keyboard use these are the literals "F", "SPACE", "E" and "ESC". Further down, just before each button group is read, it declares a local KeyCode: kickKey = KeyCode.F, rollKey = KeyCode.Space, toggleTargetKey = KeyCode.Q, activateKey = KeyCode.E and pauseKey = KeyCode.Escape. A comment near the kick block admits that the two halves have to agree by hand ("F/X for kick, Space/B for roll…"). Nothing enforces that. Since these are locals, rebinding a key means editing the method, and editing a local leaves the prompt pointing at the old key.

What I want is for each of the five keys to be stored in one place, a public serialized KeyCode field. The reading code and the prompt text then both come from that field. The fields keep the names the locals have now: kickKey, rollKey, toggleTargetKey, activateKey and pauseKey. When I delete the local declarations, the existing GetKey, GetKeyDown and GetKeyUp calls bind to the fields without any other change. This also avoids a trap. If I left a local in place, it would quietly shadow the field, and the inspector value would be ignored.

The fields get the current keys as initializers and no HideInInspector attribute, so they appear on the component and can be changed per scene. One scene builds the component in code with AddComponent<PlayerInput>(). There the initializers apply, so that path keeps today's keys without any extra setup.

The prompt text needs a helper that turns a KeyCode into a label. I considered a per-key string field next to each KeyCode. That would just move the two-places-to-edit problem into the inspector, so I derive the label from the key instead. By default the helper returns the enum name in upper case. KeyCode.F gives "F", KeyCode.E gives "E" and KeyCode.Space gives "SPACE", which already match today's strings. KeyCode.Escape would give "ESCAPE", so it gets an explicit case returning "ESC". That keeps the pause prompt identical. Number-row keys would otherwise read "ALPHA1", which is a poor prompt. Because KeyCode.Alpha0 through KeyCode.Alpha9 are consecutive, a range check on the enum can return just the digit.

For the label assignments, only the keyboard side of the conditional changes. The gamepad side still yields "X", "B", "A" and "START". The comment above the assignments stays true: with no pad connected, latestInputType is forced to Keyboard, so the prompts still show keyboard keys, and now those are the bound ones. Toggle target has no label string today and I do not add one. Its key only becomes configurable.

Two examples. With the defaults, a keyboard pass today sets kickInputString to "F" and pauseInputString to "ESC", and pressing F sets kickPressed. After the change, the helper gives "F" and "ESC", and F still sets kickPressed through the kickKey field, so nothing changes. Now suppose a designer wants activate on G. Today there is nowhere to set that: E stays the only key that sets activatePressed, and activateInputString stays "E". With activateKey set to KeyCode.G, pressing G sets activatePressed, and the prompt callers build from activateInputString reads "G". If activateKey is KeyCode.Alpha1, the prompt reads "1".

The comment near the kick block currently lists the key pairs as fixed facts. After the change that is only true by default, so I rewrite it to say that the keys come from the binding fields, that the labels use the same fields, and that the listed pairs are the defaults. The file header and the remaining comments describe the gamepad, the axes and the mouse. None of that changes, so they stay.

Edge cases. A key set to KeyCode.None can never be pressed, and its label would read "NONE". That is honest, and nothing breaks. Someone could also bind a mouse KeyCode such as Mouse0. Input.GetKey accepts it, and the label would be "MOUSE0". That is clumsy but correct, and I do not try to make nicer names for every KeyCode. Two actions bound to the same key would both fire. That is the designer's choice, and today's fixed keys have no such check either. Block and attack stay on the mouse buttons by index, since the task covers only the five keyboard keys. The Input.anyKeyDown test that switches the input type back to Keyboard already reacts to any key, so rebound keys switch it too, with no change there.

Callers read rollPressed, activatePressed, pausePressed, toggleTargetPressed and latestInputType, and they keep getting the same values for the same physical keys under the defaults. Nothing public is renamed or removed. The only public additions are the five KeyCode fields, which now appear in the inspector.

A test should pin down two things. First, with a freshly added component, the four label strings in keyboard mode are exactly "F", "SPACE", "E" and "ESC", so the default prompts have not drifted. Second, after setting a field such as activateKey to KeyCode.G or KeyCode.Alpha1, the matching label reads "G" or "1", and the old key no longer sets the pressed flag. The gamepad labels "X", "B", "A" and "START" should be checked as unchanged whenever latestInputType is Gamepad.

@@ -90,6 +90,33 @@
     public string activateInputString;
     [HideInInspector]
     public string pauseInputString;
+
+    /// <summary>
+    /// Keyboard bindings. The keys are read every pass, and the keyboard prompt strings above are
+    /// built from the same fields, so a rebound key and its prompt always agree.
+    /// </summary>
+    public KeyCode kickKey = KeyCode.F;
+    public KeyCode rollKey = KeyCode.Space;
+    public KeyCode toggleTargetKey = KeyCode.Q;
+    public KeyCode activateKey = KeyCode.E;
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Label shown for a keyboard key in prompts. Escape keeps its short name, number-row keys show
+    /// their digit, and any other key shows its enum name in upper case (Space gives "SPACE").
+    /// </summary>
+    string KeyLabel(KeyCode key)
+    {
+        if (key == KeyCode.Escape)
+        {
+            return "ESC";
+        }
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return ((int)key - (int)KeyCode.Alpha0).ToString();
+        }
+        return key.ToString().ToUpper();
+    }
 
     /// <summary>
     /// Starts at Keyboard, the first enum member, until a pass or Start changes it.
@@ -186,10 +213,10 @@
 
         // With no pad connected, latestInputType was forced to Keyboard above, so these always
         // show the keyboard keys in that case.
-        kickInputString = (latestInputType == InputType.Gamepad ? "X" : "F");
-        rollInputString = (latestInputType == InputType.Gamepad ? "B" : "SPACE");
-        activateInputString = (latestInputType == InputType.Gamepad ? "A" : "E");
-        pauseInputString = (latestInputType == InputType.Gamepad ? "START" : "ESC");
+        kickInputString = (latestInputType == InputType.Gamepad ? "X" : KeyLabel(kickKey));
+        rollInputString = (latestInputType == InputType.Gamepad ? "B" : KeyLabel(rollKey));
+        activateInputString = (latestInputType == InputType.Gamepad ? "A" : KeyLabel(activateKey));
+        pauseInputString = (latestInputType == InputType.Gamepad ? "START" : KeyLabel(pauseKey));
 
         // Horizontal and Vertical are axes from Unity's input settings. The first pad's left stick
         // is added to them below.
@@ -244,9 +271,9 @@
             attackReleased = Input.GetMouseButtonUp(0);
         }
 
-        // These keys and pad buttons correspond to the label strings set above: F/X for kick,
-        // Space/B for roll, E/A for activate, Escape/START for pause.
-        KeyCode kickKey = KeyCode.F;
+        // The keys come from the binding fields, which also build the label strings above. With the
+        // default bindings the pairs are F/X for kick, Space/B for roll, E/A for activate and
+        // Escape/START for pause.
         if (controllerConnected)
         {
             kickHold = Input.GetKey(kickKey) || inputDevices[0].Action3.IsPressed;
@@ -260,7 +287,6 @@
             kickReleased = Input.GetKeyUp(kickKey);
         }
 
-        KeyCode rollKey = KeyCode.Space;
         if (controllerConnected)
         {
             rollHold = Input.GetKey(rollKey) || inputDevices[0].Action2.IsPressed;
@@ -274,7 +300,6 @@
             rollReleased = Input.GetKeyUp(rollKey);
         }
 
-        KeyCode toggleTargetKey = KeyCode.Q;
         if (controllerConnected)
         {
             // Either bumper counts, so releasing one bumper reports a release even if the other is
@@ -290,7 +315,6 @@
             toggleTargetReleased = Input.GetKeyUp(toggleTargetKey);
         }
 
-        KeyCode activateKey = KeyCode.E;
         if (controllerConnected)
         {
             activateHold = Input.GetKey(activateKey) || inputDevices[0].Action1.IsPressed;
@@ -304,7 +328,6 @@
             activateReleased = Input.GetKeyUp(activateKey);
         }
 
-        KeyCode pauseKey = KeyCode.Escape;
         if (controllerConnected)
         {
             // Pause is read from the pad's Command button, the same button that the device check
